Switching the camera between read-only and full access is written out twice, and each copy must remember to update the doa flag itself. Keep that sequence in one place so the flag cannot drift from the real access mode. Behaviour must stay the same.

Taking control of the camera and giving it back are the same operation with a different target. When externallyControlled is false, the present code closes the camera, calls Open and sets doa to false. When the camera is not already open read-only on release, it closes it, calls OpenReadOnly and sets doa to true. The flag is only right because each copy pairs the correct open call with the correct literal, and nothing ties the two together. A later change to one sequence could easily miss the other.

I put the sequence into one private method, ReopenCamera, which takes the wanted access as a bool and assigns that same value to doa after the open call. Dropping doa and asking IsOpenedReadOnly instead is tempting, but the flag records what this object last did, and the two could differ if an open call fails. That would be a change of behaviour, so I keep the field. The conditions stay with the callers, because they ask different questions: one looks at external control, the other at the current state of the camera.

With externallyControlled false, the present lines run Close, then Open, and leave doa false; ReopenCamera(false) does the same calls in the same order and assigns false. With it true, neither version reopens the camera or touches the flag. On release with IsOpenedReadOnly false, both versions run Close, then OpenReadOnly, and end with doa true. With IsOpenedReadOnly true, both skip the reopening.

Failure order matters too. If Close or the open call throws, doa keeps its earlier value today, so the assignment has to stay last in the method. The method catches nothing, so exceptions reach the same callers as before. A test should pin down the call order and the flag for both directions, plus an Open that throws after a successful Close, where doa must be unchanged. CameraBase creates this class through its constructor with just the camera, and that call is unaffected.

@@ -48,9 +48,7 @@
             // true.
             if (externallyControlled == false)
             {
-                this.camera.Close();
-                this.camera.Open();
-                doa = false;
+                this.ReopenCamera(false);
             }
 
             // Set before the format check below, so if that check throws, the object is still
@@ -86,9 +84,7 @@
                 // not reopened.
                 if (!this.camera.IsOpenedReadOnly)
                 {
-                    this.camera.Close();
-                    this.camera.OpenReadOnly();
-                    doa = true;
+                    this.ReopenCamera(true);
                 }
             }
 
@@ -121,6 +117,23 @@
 
         #endregion
         #region private method
+
+        /// <summary>
+        /// Closes the camera, opens it with the requested access and then records that in doa.
+        /// </summary>
+        private void ReopenCamera(bool readOnly)
+        {
+            this.camera.Close();
+            if (readOnly)
+            {
+                this.camera.OpenReadOnly();
+            }
+            else
+            {
+                this.camera.Open();
+            }
+            doa = readOnly;
+        }
    
         /// <summary>
         /// Maps register names to offsets: the nine named Format 7 entries run from 0 to 68, and
